The seamless loop settings of the TS player offer three separate synchronization flags: the continuity counter, the PCR values and the TDT/TOT. Anyone who wants the loop fully synchronized has to set each one, and can easily forget one. Callers should be able to switch all three on or off in one step and to ask whether all are on. Each flag must still work on its own.

The three synchronization flags are independent booleans, and the comment in the ContinuityCounter getter says as much: setting one never changes the others. That is right for fine control, but the common wish is a loop that is either fully synchronized or not synchronized at all. Today that takes three assignments, and the question "is everything on?" takes three reads. Leaving one out raises no complaint, because a partly synchronized loop is a legal state.

The obvious home would be two more members on the class. However, the player hands out its SeamlessLoop as IDorroRexVTSPlayerSeamlessLoop, as does the Create factory here, so a method that exists only on the class would need a cast at each call. Adding members to the interface would make it larger for anyone else who implements it. Extension methods on the interface avoid both: they can be called directly on what the player returns, and they need only ContinuityCounter, PCRDTSPTS and TDTTOT. The interface has to declare those three with getters and setters, which is probably so but worth checking when building.

SetSynchronization takes one boolean and writes it to the three properties in a fixed order. IsFullySynchronized joins the three reads with a logical and. Take a loop where ContinuityCounter is true and the other two are false. Today, assigning true to PCRDTSPTS alone still leaves TDTTOT false, and the caller has to notice that. With the new call, SetSynchronization(true) leaves all three true and IsFullySynchronized() then gives true. On the starting state, IsFullySynchronized() gives false, and it gets there after reading PCRDTSPTS, without asking for TDTTOT. That early stop is welcome, since each read goes through Core and may well reach the instrument.

The writes are not atomic. If the second one throws, the first flag already has its new value and the third keeps its old one. I let the exception through and do not roll back, because a rollback would mean further writes on a session that has just failed; a comment states this so nobody expects more. A false result from IsFullySynchronized means only that at least one flag is off, not that all are, and its summary should say so. Nothing changes for code that sets the flags singly, and the getter comment stays true; it only gains a pointer to the combined call.

A test can use a simple stand-in for the interface. It should pin down that SetSynchronization(true) and SetSynchronization(false) each reach all three properties from a mixed starting state, and that IsFullySynchronized is true only when all three are on, with one case for each single flag being off. A stand-in whose second setter throws would fix the partial-write behaviour as well.

@@ -11,7 +11,7 @@
 		public bool ContinuityCounter {
 			get {
 				// The three synchronization flags are independent booleans; setting one never
-				// changes the others here.
+				// changes the others here. The SetSynchronization extension method writes all three.
 				return Core.GetAttributeBoolean(this, 1268L);
 			}
 			set {
@@ -87,4 +87,33 @@
 			return new DorroRexVTSPlayerSeamlessLoop(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Handles the three synchronization flags of a seamless loop as one setting.
+	/// </summary>
+	public static class DorroRexVTSPlayerSeamlessLoopExtensions {
+		/// <summary>
+		/// Switches ContinuityCounter, PCRDTSPTS and TDTTOT on or off together.
+		/// </summary>
+		/// <param name="seamlessLoop">The seamless loop settings to change.</param>
+		/// <param name="enabled">The value written to all three flags.</param>
+		public static void SetSynchronization(this IDorroRexVTSPlayerSeamlessLoop seamlessLoop, bool enabled) {
+			// The flags are written one after another; if a write throws, the earlier
+			// ones keep their new value.
+			seamlessLoop.ContinuityCounter = enabled;
+			seamlessLoop.PCRDTSPTS = enabled;
+			seamlessLoop.TDTTOT = enabled;
+		}
+
+		/// <summary>
+		/// Tells whether ContinuityCounter, PCRDTSPTS and TDTTOT are all enabled. False means that at least one of them is off.
+		/// </summary>
+		/// <param name="seamlessLoop">The seamless loop settings to read.</param>
+		public static bool IsFullySynchronized(this IDorroRexVTSPlayerSeamlessLoop seamlessLoop) {
+			// Reading stops at the first flag that is off.
+			return seamlessLoop.ContinuityCounter
+				&& seamlessLoop.PCRDTSPTS
+				&& seamlessLoop.TDTTOT;
+		}
+	}
 }
